Mullions and transoms can carry individual settings under DIFFER that replace the general ones. Today the mere existence of such an entry switches the general settings off. An entry that holds only a WIDTH therefore makes the member's GAP silently 0, and one that holds only a GAP makes the sill or head width 0 in the vertical section. Glazing panels and section mullions then come out the wrong size with no sign of it. A value missing from a member's own entry should come from the general settings, for every width and gap these two calculations read. Complete entries and explicit zeros must give the same results as now.

Both the vertical section and the field calculation choose between two sources for a member's numbers: the individual entry under DIFFER and the general branch for its kind. The choice is written out seven times: the sill width and head width in the section, and the head gap, two mullion gaps and two transom gaps in the field routine. All seven have the same form. They set a key that ends at the member number, test whether anything is there, and then read WIDTH or GAP from one side or the other.

The fault is in what the test asks. It checks whether the member has an entry, not whether the entry has the value about to be read. If the entry exists but lacks that value, the code is already in the override branch and never looks at the general branch. The variable keeps the 0.0 it was declared with, because a read that finds nothing presumably leaves its target alone.

The head gap shows this well. Take a head 80 wide, a general GAP of 5, and a DIFFER entry for the head that holds only WIDTH. Under the present lines i_gap stays 0, so len_hald_tmax is 0.5 * 80 - 0 = 40. The comment beside it describes 35 for the same width with a gap of 5. The panel's top edge moves in 5 too far, and the glass loses all its cover under the head.

Mullions behave the same way. With a width of 50 and a general gap of 3, the inset from the axis should be 22. A mullion whose own entry sets only a width gets gap0 or gap1 of 0 and an inset of 25. Only the panels on either side of that mullion are affected, which makes the error easy to miss on a wide front.

In the section the missing value is a width. The existing example has a height of 2400, a head gap of 20 and a deduction of 30, giving y1 = 2350, which a STORE head 60 wide lowers to 2290. If the head's entry holds only a GAP, transom_width_head is 0 and y1 stays at 2350, so the mullion is drawn up through the head. With the fallback the general 60 is used and y1 becomes 2290.

The fix is to let the key reach down to the value itself: member, DIFFER, number and then the name being read. If that path exists, the value comes from it; otherwise it comes from the general branch. I prefer this to reading the general value first and letting the override overwrite it. That order would rely on a failed lobjGet never touching its target, whereas the existence test keeps the style the code already uses.

I also don't want to test the value for 0 and fall back then. A gap of 0 set on purpose for one member is legitimate, and today it is honoured. Testing for presence keeps it: an entry with GAP 0 on that head still gives 40, and an entry with GAP 8 still gives 32, whatever the general gap is.

Correcting seven copies in place would work, but it would leave seven chances to get the test wrong again. One function, cpl_front_calc_differ_val, holds the rule. Two thin ones in front of it decide which general branch belongs to a member number, because that choice is also scattered through the conditional expressions at the call sites.

For transoms the numbering is already implied by the present lines: 0 is the sill, the intermediate count plus one is the head, and everything between is INT. A field's lower member has the field's own number and its upper member the next one. So cpl_front_calc_transom_val takes the number and the count and picks SILL, HEAD or INT. With two intermediate transoms, field 0 asks for members 0 and 1, which means SILL and INT, and field 2 asks for 2 and 3, which means INT and HEAD. These are the branches chosen now. With no intermediate transoms, field 0 asks for 0 and 1 and gets SILL and HEAD.

For mullions, number 0 and number n_max are the outer ones and use OUT; the others use INT. The present code tests only for 0 on the left and only for n_max on the right. Testing both in one function gives the same answer, because the left mullion of a bay is never the last one and the right mullion is never number 0. A front with a single bay gets OUT on both sides, as before.

In the section, the intermediate count has to be read before the sill width, because the transom function needs it to recognise the head. Nothing else depends on that order. The shared erg_key variable no longer serves these lookups, since the new function builds its own key. Later uses should each set it first, and I will check that while making the change.

One matter goes beyond these lines. The field routine takes the head's WIDTH from erg, so that number is produced in an earlier step, which probably has its own way of handling DIFFER. If that step also treats an entry as all or nothing, an entry without a WIDTH could still give a zero width there, while the section now uses the general one. That has to be checked separately. It doesn't argue against the fallback here, since a zero-width member is never the right result.

Callers see no change in how they call: the front calculation still passes the settings and the result container to both routines. What they can notice is that fronts with incomplete entries now get different panel outlines, and different section mullions where a STORE sill or head is involved. That is the aim. Fronts with no entries, or with entries holding both values, read exactly the same numbers as today.

Tests should pin the head case at 80 wide with a general gap of 5: a width-only entry must give an inset of 35, an explicit zero must give 40, and an own gap of 8 must give 32. A second case should use a width-only entry on an inner mullion and check the panels on both sides of it. A third should give a STORE head an entry with only a GAP and expect the section mullion to end at 2290. A value missing from both places should still read as 0.

@@ -6,7 +6,8 @@
  * mullion axes with the bottom and top member axes of each bay, clips that quad to a frame inset,
  * and shrinks it once by half-widths less gaps (PANEL) and once by half-widths (DLO); results go
  * under FIELD. Both routines expect erg to already hold MULLION, TRANSOM, SILL, HEAD, ROUGH and
- * FRAME entries, and they only add keys to it. A separate helper sorts points to either side of an
+ * FRAME entries, and they only add keys to it. Widths and gaps set for a single member under DIFFER
+ * replace the general ones value by value. A separate helper sorts points to either side of an
  * axis.
  */
 using QuavaNorSharp.Basics;
@@ -154,24 +155,12 @@
 			if (receptor_is_sill)
 				obj.lobjGet(new object[] { "RECEPTOR", "SILL", "DEDUCTION" }, ref receptor_dwn_sill);
 
-			double transom_width_sill = 0.0;
-			double transom_width_head = 0.0;
-			// The sill width comes from the DIFFER 0 override when it exists, otherwise from the
-			// general SILL WIDTH.
-			erg_key.set(new object[] { "TRANSOM", "DIFFER", 0 });
-			if (obj.get(erg_key) != null)
-				obj.lobjGet(new object[] { "TRANSOM", "DIFFER", 0, "WIDTH" }, ref transom_width_sill);
-			else
-				obj.lobjGet(new object[] { "TRANSOM", "SILL", "WIDTH" }, ref transom_width_sill);
-			// The head transom's override sits at the intermediate transom count plus one.
+			// The sill is member 0 and the head sits at the intermediate transom count plus one:
+			// with two intermediate transoms, the head override is looked up at DIFFER 3.
 			int n_head = 0;
 			obj.lobjGet(new object[] { "TRANSOM", "INT", "NBR" }, ref n_head);
-			// With two intermediate transoms, the head override is looked up at DIFFER 3.
-			erg_key.set(new object[] { "TRANSOM", "DIFFER", n_head + 1 });
-			if (obj.get(erg_key) != null)
-				obj.lobjGet(new object[] { "TRANSOM", "DIFFER", n_head + 1, "WIDTH" }, ref transom_width_head);
-			else
-				obj.lobjGet(new object[] { "TRANSOM", "HEAD", "WIDTH" }, ref transom_width_head);
+			double transom_width_sill = cpl_front_calc_transom_val(obj, 0, n_head, "WIDTH");
+			double transom_width_head = cpl_front_calc_transom_val(obj, n_head + 1, n_head, "WIDTH");
 
 			// Example: height 2400, sill gap 15, head gap 20, head deduction 30 gives y0 = 15 and
 			// y1 = 2350; a STORE head of width 60 then lowers y1 to 2290.
@@ -393,6 +382,54 @@
 		}
 
 		/// <summary>
+		/// Reads one number of a single member: from its own DIFFER entry when that entry holds the
+		/// value, otherwise from the general branch of the member. The result is 0 when neither
+		/// place holds it.
+		/// </summary>
+		private static double cpl_front_calc_differ_val(DtaFilePointer obj, string member, int nr,
+			string general, string name)
+		{
+			object[] differ_path = new object[] { member, "DIFFER", nr, name };
+			DataKey differ_key = new DataKey();
+			differ_key.set(differ_path);
+
+			double val_f = 0.0;
+			// The key reaches down to the value itself, so an entry that only sets WIDTH leaves
+			// GAP to the general branch, while an explicit 0 in the entry still counts as set.
+			if (obj.get(differ_key) != null)
+				obj.lobjGet(differ_path, ref val_f);
+			else
+				obj.lobjGet(new object[] { member, general, name }, ref val_f);
+			return val_f;
+		}
+
+		/// <summary>
+		/// Reads WIDTH or GAP of one horizontal member. nr counts from the sill at 0 over the
+		/// n_int intermediate transoms up to the head at n_int + 1.
+		/// </summary>
+		private static double cpl_front_calc_transom_val(DtaFilePointer obj, int nr, int n_int,
+			string name)
+		{
+			string general = "INT";
+			if (nr == 0)
+				general = "SILL";
+			else if (nr == n_int + 1)
+				general = "HEAD";
+			return cpl_front_calc_differ_val(obj, "TRANSOM", nr, general, name);
+		}
+
+		/// <summary>
+		/// Reads a number such as GAP of one mullion. Mullion 0 and mullion n_max are the outer
+		/// ones and use the OUT branch, all others the INT branch.
+		/// </summary>
+		private static double cpl_front_calc_mullion_val(DtaFilePointer obj, int nr, int n_max,
+			string name)
+		{
+			string general = (nr == 0 || nr == n_max) ? "OUT" : "INT";
+			return cpl_front_calc_differ_val(obj, "MULLION", nr, general, name);
+		}
+
+		/// <summary>
 		/// Builds one field per adjacent mullion pair and per transom slot of that bay, bounded
 		/// below by the sill or a transom and above by a transom or the head.
 		/// </summary>
@@ -463,12 +500,7 @@
 				// Example: head width 80 and gap 5 give len_hald_tmax = 35, the panel inset used
 				// at the top and at arc edges.
 				erg.get(new object[] { "HEAD", 0, "WIDTH" }, ref d_tmax);
-				double i_gap = 0.0;
-				erg_key.set(new object[] { "TRANSOM", "DIFFER", nTransom + 1 });
-				if (obj.get(erg_key) != null)
-					obj.lobjGet(new object[] { "TRANSOM", "DIFFER", nTransom + 1, "GAP" }, ref i_gap);
-				else
-					obj.lobjGet(new object[] { "TRANSOM", "HEAD", "GAP" }, ref i_gap);
+				double i_gap = cpl_front_calc_transom_val(obj, nTransom + 1, nTransom, "GAP");
 				len_hald_tmax = 0.5 * d_tmax - i_gap;
 			}
 			if (is_sill)
@@ -516,20 +548,10 @@
 				erg.get(new object[] { "MULLION", index_i + 1, "AXIS0" }, ref vx_mitte_w1);
 				erg.get(new object[] { "MULLION", index_i, "WIDTH" }, ref b_w0);
 				erg.get(new object[] { "MULLION", index_i + 1, "WIDTH" }, ref b_w1);
-				double gap0 = 0.0;
-				double gap1 = 0.0;
-				// A DIFFER entry overrides the gap; otherwise mullion 0 and mullion n_max use the
-				// OUT gap and all others the INT gap.
-				erg_key.set(new object[] { "MULLION", "DIFFER", index_i });
-				if (obj.get(erg_key) != null)
-					obj.lobjGet(new object[] { "MULLION", "DIFFER", index_i, "GAP" }, ref gap0);
-				else
-					obj.lobjGet(new object[] { "MULLION", index_i == 0 ? "OUT" : "INT", "GAP" }, ref gap0);
-				erg_key.set(new object[] { "MULLION", "DIFFER", index_i + 1 });
-				if (obj.get(erg_key) != null)
-					obj.lobjGet(new object[] { "MULLION", "DIFFER", index_i + 1, "GAP" }, ref gap1);
-				else
-					obj.lobjGet(new object[] { "MULLION", index_i + 1 == n_max ? "OUT" : "INT", "GAP" }, ref gap1);
+				// A GAP in the DIFFER entry overrides the general one; otherwise mullion 0 and
+				// mullion n_max use the OUT gap and all others the INT gap.
+				double gap0 = cpl_front_calc_mullion_val(obj, index_i, n_max, "GAP");
+				double gap1 = cpl_front_calc_mullion_val(obj, index_i + 1, n_max, "GAP");
 				// Example: width 50 and gap 3 give 22, the panel inset from that mullion axis.
 				double len_hald_w0 = 0.5 * b_w0 - gap0;
 				double len_hald_w1 = 0.5 * b_w1 - gap1;
@@ -555,20 +577,11 @@
 
 					int index_t_i = (int)obj_t_key_i;
 
-					// The lower gap uses the sill gap for field 0 and the upper gap the head gap
-					// for the top field, unless a DIFFER entry overrides either.
-					double gap0_t_i = 0.0;
-					double gap1_t_i = 0.0;
-					erg_key.set(new object[] { "TRANSOM", "DIFFER", index_t_i });
-					if (obj.get(erg_key) != null)
-						obj.lobjGet(new object[] { "TRANSOM", "DIFFER", index_t_i, "GAP" }, ref gap0_t_i);
-					else
-						obj.lobjGet(new object[] { "TRANSOM", index_t_i == 0 ? "SILL" : "INT", "GAP" }, ref gap0_t_i);
-					erg_key.set(new object[] { "TRANSOM", "DIFFER", index_t_i + 1 });
-					if (obj.get(erg_key) != null)
-						obj.lobjGet(new object[] { "TRANSOM", "DIFFER", index_t_i + 1, "GAP" }, ref gap1_t_i);
-					else
-						obj.lobjGet(new object[] { "TRANSOM", index_t_i == nTransom ? "HEAD" : "INT", "GAP" }, ref gap1_t_i);
+					// Field index_t_i lies between the horizontal members index_t_i and
+					// index_t_i + 1, so the lower gap is the sill gap for field 0 and the upper
+					// gap the head gap for the top field, unless a GAP under DIFFER overrides it.
+					double gap0_t_i = cpl_front_calc_transom_val(obj, index_t_i, nTransom, "GAP");
+					double gap1_t_i = cpl_front_calc_transom_val(obj, index_t_i + 1, nTransom, "GAP");
 
 					Vertex vx_w_0 = new Vertex();
 					double len_w_0 = 0.0;
